The asset picker's infinite scroll is unreliable around loading. The guard that prevents overlapping requests only covers page loads, not the first fetch. A scroll event raised while the window is still loading its initial assets can therefore start a "load more" request alongside it. Scroll events that arrive while a page is loading are also thrown away. If the list is still at the bottom once that load finishes, nothing asks for the next page until the user scrolls again. Only one fetch should run at a time, and no near-bottom signal should be lost.

Today the window starts the view model's initial fetch from the Loaded handler by awaiting InitializeAsync, and nothing else happens there. Separately, the ScrollChanged handler computes whether the viewport is within 160 pixels of the bottom. If it is and isAutoLoadingMore is false, it sets the flag, awaits TryAutoLoadMoreAsync and clears the flag in a finally block. The flag is the only thing that keeps requests from overlapping, and it is set only by the scroll handler.

That leaves two gaps. First, InitializeAsync runs with the flag false. A ScrollViewer raises ScrollChanged on layout changes as well as on user scrolling, such as when its extent first becomes known or when a busy indicator appears. Take an empty list with extent 0 and viewport 600. The check gives 0 + 600 against 0 - 160, which is not below the limit, so the handler calls TryAutoLoadMoreAsync while the initial fetch is still in flight. Whether the view model tolerates that is a separate question. The window's stated promise that load requests do not overlap does not hold.

Second, while the flag is set, every ScrollChanged is dropped with a bare return. Suppose a page is loading and the user drags to the end: extent 2000, viewport 600, offset 1300, so 1900 is not below 1840 and a load is wanted. Today that event is ignored. When the load finishes, the flag is cleared, but nothing re-evaluates the position. If no further layout or scroll event follows, the list sits at the bottom without requesting the next page until the user nudges the scrollbar. The same applies to events produced by the initial fetch once it is covered by the guard.

The fix I want is one busy flag shared by the initial fetch and page loads. I am renaming it isLoadingAssets, because the old name would be misleading once it covers initialization. Alongside it goes a second flag, autoLoadRecheckPending, which the scroll handler sets instead of silently returning while a fetch runs. When a fetch ends and that flag is set, the window reads the current position from the scroll viewer. If the view is still near the bottom, it requests another page. To read the position outside an event, I keep a reference to the ScrollViewer that raised the last ScrollChanged, taken from sender. This avoids depending on an x:Name in the XAML that this file does not reference.

I considered queuing the missed event arguments and replaying them, but they describe a stale position. The only thing worth knowing after a fetch is where the viewport is now. I also considered looping TryAutoLoadMoreAsync until the viewport is filled. That risks spinning when the view model has no more pages, because I cannot tell from here whether a call appended anything. The recheck loop avoids that. It repeats only while an event arrived during the previous load and the position is still near the bottom. When the last page has been reached and nothing changes, no event arrives, the pending flag stays false and the loop ends.

The near-bottom test moves into a small IsNearBottom helper with a named AutoLoadThreshold of 160. The event path and the recheck path then use the identical comparison. The condition stays exactly as before: load when offset plus viewport is not less than extent minus 160. The existing example comment, with extent 2000, viewport 600 and a threshold offset of 1240, remains correct. IsScrollViewerNearBottom returns false when no scroll viewer has been seen yet, so a recheck never fires without a real position to read.

The page-loading logic moves into AutoLoadMoreAsync, which returns a Task so both the scroll handler and the Loaded handler can await it. It keeps the original behaviour of doing nothing when DataContext is not an AssetPickerViewModel. It clears both flags in finally, so an exception from the view model still cannot leave the window permanently busy. The exception itself still propagates out of the async void handler as it does now. The Loaded handler sets the busy flag around InitializeAsync and clears it in finally. It then takes and resets the pending flag and, if that flag was set and the view is near the bottom, continues into AutoLoadMoreAsync. The view model probably guards TryAutoLoadMoreAsync against running before initialization or past the last page. That still has to be checked, but the window no longer relies on it for ordering.

Callers are unaffected. The constructor signature, the Selected* properties and the confirm and close behaviour stay as they are. The code in CreateViewModel that opens the picker for storyboard and asset editing reads those properties after ShowDialog, so it compiles and behaves the same. Only the private flag is renamed. Because AutoLoadMoreAsync returns a Task, I add an explicit using for System.Threading.Tasks rather than relying on implicit usings. The header comment and the field documentation need updating: the field comment currently says further scroll events are ignored, which will no longer be true.

A test should check several things. A ScrollChanged raised during InitializeAsync must not call TryAutoLoadMoreAsync until initialization completes. After it completes, one near-bottom recheck must trigger exactly one load. An event during a page load with the view still at the bottom must lead to a follow-up load once the first finishes, and a follow-up must not occur if the view has moved away, say to offset 0 with extent 2000 and viewport 600. A load that throws must leave both flags cleared, so that the next near-bottom scroll loads again.

@@ -2,8 +2,10 @@
  * Runs a modal asset picker whose view model fetches assets once the window has loaded. A
  * successful confirm copies the chosen item's fields into public properties for the caller to read
  * after DialogResult is true. Scrolling within 160 pixels of the bottom asks the view model for
- * the next page, and a flag stops load requests from overlapping.
+ * the next page. Only one fetch (the initial one or a page) runs at a time; scroll events that
+ * arrive while one is in flight are remembered and the position is checked again once it ends.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using CyteVel.ViewModels;
@@ -14,10 +16,23 @@
 {
     private readonly AssetPickerViewModel viewModel;
     /// <summary>
-    /// While a load is being awaited, further scroll events are ignored instead of starting another
-    /// request.
+    /// Distance in pixels from the bottom at which the next page is requested.
     /// </summary>
-    private bool isAutoLoadingMore;
+    private const double AutoLoadThreshold = 160;
+    /// <summary>
+    /// True while the initial fetch or a page load is being awaited; no other request starts
+    /// meanwhile.
+    /// </summary>
+    private bool isLoadingAssets;
+    /// <summary>
+    /// Set when a scroll event arrives during a fetch, so the position is checked again when the
+    /// fetch ends instead of the event being lost.
+    /// </summary>
+    private bool autoLoadRecheckPending;
+    /// <summary>
+    /// The scroll viewer that last raised ScrollChanged, used to re-read the position after a fetch.
+    /// </summary>
+    private ScrollViewer? assetsScrollViewer;
 
     /// <summary>
     /// Each Selected* property keeps its default (empty string or 0) unless a confirm succeeds.
@@ -42,7 +57,23 @@
 
     private async void AssetPickerWindow_OnLoaded(object? sender, RoutedEventArgs e)
     {
-        await viewModel.InitializeAsync();
+        isLoadingAssets = true;
+        autoLoadRecheckPending = false;
+        try
+        {
+            await viewModel.InitializeAsync();
+        }
+        finally
+        {
+            isLoadingAssets = false;
+        }
+
+        var recheck = autoLoadRecheckPending;
+        autoLoadRecheckPending = false;
+        if (recheck && IsScrollViewerNearBottom())
+        {
+            await AutoLoadMoreAsync();
+        }
     }
 
     private void CloseButton_OnClick(object sender, RoutedEventArgs e)
@@ -67,27 +98,60 @@
 
     private async void AssetsScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
     {
-        if (isAutoLoadingMore || DataContext is not AssetPickerViewModel viewModel)
+        if (sender is ScrollViewer scrollViewer)
         {
+            assetsScrollViewer = scrollViewer;
+        }
+
+        if (isLoadingAssets)
+        {
+            autoLoadRecheckPending = true;
             return;
         }
 
         // For example, with an extent of 2000 and a viewport of 600, loading begins once
         // VerticalOffset reaches 1240.
-        if (e.VerticalOffset + e.ViewportHeight < e.ExtentHeight - 160)
+        if (!IsNearBottom(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight))
+        {
+            return;
+        }
+
+        await AutoLoadMoreAsync();
+    }
+
+    private async Task AutoLoadMoreAsync()
+    {
+        if (isLoadingAssets || DataContext is not AssetPickerViewModel currentViewModel)
         {
             return;
         }
 
         try
         {
-            isAutoLoadingMore = true;
-            await viewModel.TryAutoLoadMoreAsync();
+            isLoadingAssets = true;
+            do
+            {
+                autoLoadRecheckPending = false;
+                await currentViewModel.TryAutoLoadMoreAsync();
+            }
+            while (autoLoadRecheckPending && IsScrollViewerNearBottom());
         }
         finally
         {
-            // The flag is cleared in finally, so a load that throws does not block later ones.
-            isAutoLoadingMore = false;
+            // The flags are cleared in finally, so a load that throws does not block later ones.
+            isLoadingAssets = false;
+            autoLoadRecheckPending = false;
         }
     }
+
+    private bool IsScrollViewerNearBottom()
+    {
+        return assetsScrollViewer != null
+            && IsNearBottom(assetsScrollViewer.VerticalOffset, assetsScrollViewer.ViewportHeight, assetsScrollViewer.ExtentHeight);
+    }
+
+    private static bool IsNearBottom(double verticalOffset, double viewportHeight, double extentHeight)
+    {
+        return verticalOffset + viewportHeight >= extentHeight - AutoLoadThreshold;
+    }
 }
